When fetching the profile or saving the edited name and gender fails, the connecting display stays up forever, and after a failed save the dialog's buttons also stay disabled. A failure should clear the display and leave an open dialog usable, so the player can retry or cancel.

Both API callbacks here treat a status other than Success as a bare return. In CreateDialog that means no dialog is created and the connecting object stays active, as the comment above the check admits. In the save callback the return comes before connectingParts_.SetActive(false), so the display remains, and the buttons that were disabled for the request are never enabled again. The player is left with an open dialog that accepts neither another try nor a cancel.

The cause is the same in both places: cleanup is tied to success, although the waiting ends whichever way the call goes. In the save callback I move the hide ahead of the status check, so one line serves every outcome, and the failure branch calls SetInteractive(true) before returning. In CreateDialog I hide the object inside the failure branch instead. Moving it to the top there would take the display away before the dialog is instantiated and set up on success, and that order is worth keeping. Closing the dialog on a failed save would be simpler, but it would throw away what the player typed.

Take a save that returns a non-Success status. Today the connecting object is still active and the buttons still disabled when the callback returns; with the new lines the object is inactive and the buttons respond. With Success and api.result equal to 0, the display is hidden before the result is examined, exactly as now. For a failed profile fetch, the object goes from staying active to inactive, and still no dialog appears.

The main menu and the library screen both pass in their own connecting object, so both benefit without changing their calls. I do not invoke the completion callback on a failed fetch, since no dialog has opened or closed. I also add no error message: the API layer probably reports communication errors itself, which still has to be checked. A test should pin down that a failed fetch leaves the connecting object inactive with no dialog created, and that a failed save leaves it inactive with the apply and cancel buttons interactable.

@@ -127,8 +127,10 @@
 			
 			// プレイヤープロフィール取得APIを呼ぶ.
 			Api.CallApi.Call(owner, new Api.My.Profile(), (profile, status) => {
-				// On a failed call nothing is created and the connecting display stays visible.
+				// On a failed call nothing is created and call is not invoked; only the connecting
+				// display is taken down so that the screen behind it can be used again.
 				if (status != Api.Status.Success) {
+					connecting.SetActive(false);
 					return;
 				}
 				// Canvasを探して親に据える.
@@ -281,14 +283,15 @@
 				dmPlayer.Instance.favorite,
 				dmPlayer.Instance.daemonForFriend
 			), (api, status) =>{
-				// When the status is not Success, the buttons stay disabled and the connecting
-				// display stays shown.
+				// 通信の成否に関わらず接続中表示オフ.
+				connectingParts_.SetActive(false);
+
+				// When the status is not Success, the dialog stays open and usable, so the player
+				// can try again or cancel.
 				if (status != Api.Status.Success) {
+					SetInteractive(true);
 					return;
 				}
-
-				// 接続中表示オフ.
-				connectingParts_.SetActive(false);
 				
 				// 0で成功.
 				if (api.result == 0) {
